When an imported package's system settings file has only one of the two time zone ids, the import cannot use it: a missing element stops the selection with an error, and a blank one passes through as an empty id. Partly filled settings should be usable. Any id the file lacks or leaves blank should become the local machine's time zone id, as already happens when the whole file is missing.

SelectImportItems already has a rule for absent data: when the package has no settings file, the else branch writes TimeZoneInfo.Local.Id into both elements. That rule works only for the file as a whole. Once a file exists, both nodes are looked up with SelectSingleNode and their InnerText is read straight away, so a file with one usable id is treated as if it had to be complete. SelectSingleNode returns null when nothing matches, so a missing element ends in a NullReferenceException. A blank element gets through, but as an empty string that names no time zone.

Take a machine whose local id is "W. Europe Standard Time" and a settings file with "UTC" in the engine element and no storage element. Today the engine element is written with "UTC", then reading stgTimeZoneInfoNode.InnerText throws and the good engine id is lost with it. With the new lines the output holds "UTC" for the engine and "W. Europe Standard Time" for storage. If the storage element is present but empty, the present lines write an empty storage id, while the new ones write the local id there as well.

I want the fallback decided per id, so I move the writing of one element into a private helper, WriteTimeZoneElement, and call it once for the engine and once for storage. It takes the loaded document, or null when there is no settings file, and writes the id it finds or the local one. That makes the separate else branch unnecessary, since a null document leads to the same local id for both elements. The other option is to borrow the engine id for a missing storage id, but the existing fallback is the local zone, and a second rule that depends on which element is missing would be harder to explain.

The "//" search stays, so elements are still found at any depth and the first match wins. Text that is not blank is written exactly as it is read, with no trimming, and the order stays engine first, then storage. An id that is filled in but unknown on this machine is deliberately not replaced here: this method only selects ids, and resolving them probably belongs to the step that reads this output. One consequence to accept is that a file with both ids blank now selects the local zone twice, just like no file at all. The header comment and the method summary both describe the fallback, so they need to mention a single absent id too.

A test should pin down the selected XML for five inputs: no file, both ids filled, storage missing, engine missing, and one element blank. The first two guard the present results, and the other three should show the local id only where the file gives none. The deployment service constructs this manager and checks for its type, and neither is affected, because the only new member is a private static method.

@@ -2,7 +2,7 @@
  * Stores and restores a deployment package's engine and storage time zone ids. Export writes both
  * ids into a small settings XML file in the package. Import rebuilds the same shape through
  * SelectImportItems, which copies the ids from that file or falls back to the local time zone when
- * the file is absent. It then resolves the ids and applies them to the package.
+ * the file or an id in it is absent. It then resolves the ids and applies them to the package.
  */
 using SelleZo.Sequence.Deployment.Analytics;
 using SelleZo.Sequence.Deployment.Data;
@@ -113,7 +113,8 @@
 
 		/// <summary>
 		/// Writes the settings root with its two time zone elements. When the package file is
-		/// missing, the local machine's time zone id is used for both.
+		/// missing, the local machine's time zone id is used for both. An id that the file lacks or
+		/// leaves blank falls back in the same way, on its own.
 		/// </summary>
 		protected override void SelectImportItems(XmlWriter writer, DeploymentPackage package, DataStreamImportDefinition definition)
 		{
@@ -132,34 +133,30 @@
 				{
 					xmlDocument.Load(reader);
 				}
-				// "//" searches the whole document, so each element is found at any depth and only
-				// the first match is used.
-				XmlNode engTimeZoneInfoNode = xmlDocument.SelectSingleNode("//" + Rs.XmlElementEngineTimeZoneInfo);
-				XmlNode stgTimeZoneInfoNode = xmlDocument.SelectSingleNode("//" + Rs.XmlElementStorageTimeZoneInfo);
-
-				writer.WriteStartElement(Rs.XmlElementEngineTimeZoneInfo);
-				writer.WriteString(engTimeZoneInfoNode.InnerText);
-				writer.WriteEndElement();
-
-				writer.WriteStartElement(Rs.XmlElementStorageTimeZoneInfo);
-				writer.WriteString(stgTimeZoneInfoNode.InnerText);
-				writer.WriteEndElement();
-			}
-			else
-			{
-				writer.WriteStartElement(Rs.XmlElementEngineTimeZoneInfo);
-				writer.WriteString(TimeZoneInfo.Local.Id);
-				writer.WriteEndElement();
-
-				writer.WriteStartElement(Rs.XmlElementStorageTimeZoneInfo);
-				writer.WriteString(TimeZoneInfo.Local.Id);
-				writer.WriteEndElement();
-			}
+			}
+
+			WriteTimeZoneElement(writer, xmlDocument, Rs.XmlElementEngineTimeZoneInfo);
+			WriteTimeZoneElement(writer, xmlDocument, Rs.XmlElementStorageTimeZoneInfo);
 
 			writer.WriteEndElement();
 		}
 		#endregion
 		#region Helper methods
+
+		/// <summary>
+		/// Writes one time zone element with the id from the settings document, which is null when the
+		/// package has no settings file. Without a usable id the local machine's id is written.
+		/// </summary>
+		private static void WriteTimeZoneElement(XmlWriter writer, XmlDocument settings, string elementName)
+		{
+			// "//" searches the whole document, so the element is found at any depth and only
+			// the first match is used.
+			string timeZoneId = settings?.SelectSingleNode("//" + elementName)?.InnerText;
+
+			writer.WriteStartElement(elementName);
+			writer.WriteString(string.IsNullOrWhiteSpace(timeZoneId) ? TimeZoneInfo.Local.Id : timeZoneId);
+			writer.WriteEndElement();
+		}
 
 		/// <summary>
 		/// Builds the settings XML in memory, counting each of the two elements as one processed
